An achievement toast can only be customised halfway. The place that creates it can pass a message, sound and icon, but a passed title is ignored. The achievement's own data can supply a title and an image, but not a message or a sound, so every place that shows a toast has to repeat those.

Let a "title" arg override the achievement's title, and let achievements carry "display_message" and "display_sound" params, used when the matching arg is absent. Args always win, even when empty. Toasts that use none of these must look and sound as they do now.

The toast draws on two sources: the args handed to the widget's initializer and the params on the achievement. The comment above the lookups says that args can override everything, but the code only partly delivers that. The message and the sound come from args alone, the icon comes from its arg and then from "display_image", and the title comes from the achievement alone. Four display strings follow three different rules, and only the icon follows the one that the header comment describes.

Two gaps follow from this. A designer who wants a particular achievement to play its own fanfare has nowhere to put that on the achievement, because the sound is read with initer.Param and nothing else. And a caller who wants a different heading for one occasion cannot have it, because the title branch never asks the initializer. The first gap probably leads to the same message and sound being repeated wherever a given achievement is toasted. The second has no workaround short of changing the achievement itself.

The rule I want already exists in the icon lookup: take the arg if it is not null, otherwise evaluate the achievement's param in the init context, otherwise settle for a fallback. I apply that rule to all four strings. Copying the TryGetValue and EvaluateAs pair two more times would work, but the four copies could then drift apart again, which is how the present unevenness looks. One small static helper, ResolveDisplay, holds the order in a single place, and each call differs only in its arg, its param name and its fallback.

For the names, "display_image" suggests the pattern, so the new achievement params are "display_message" and "display_sound". The title param keeps its plain name "title", since existing achievement data relies on it, and the new arg is called "title" as well, next to "message", "sound" and "icon". I considered a plain "message" or "sound" on the achievement, but such short names are more likely to be in use there already for something else, and the toast would then start showing text that was never meant for it.

Take a toast created with only a title arg of "Double Points Day", for an achievement whose Name is "first_win" and whose title param evaluates to "First Win". Under the present lines the arg is never read and AchievementNameLabel gets "First Win". Under the new lines the arg is not null, so the label gets "Double Points Day" and the achievement's param is not evaluated at all. Without the arg, the label still gets "First Win", and if the title param is missing too, it gets "first_win", exactly as now.

Now take a toast with no args at all, for an achievement whose "display_message" evaluates to "You won a match" and whose "display_sound" evaluates to "fanfare". Today the message becomes string.Empty, so TitleLabel is blank, and _sound has no name in it, so PlayNoise does nothing. With the new lookup, TitleLabel shows "You won a match" and PlayNoise hands "fanfare" to BFAudioManager.PlaySound. If the achievement has neither param, the fallbacks are string.Empty and null, which gives the same blank label and the same silence as today.

The empty string deserves care. The icon lookup compares with null, not with empty, so an empty icon arg already suppresses "display_image" and hides both icon widgets. I keep that test for every string. It gives callers a way to switch things off: an empty sound arg mutes an achievement that has its own "display_sound", because PlayNoise skips empty names, and an empty message arg blanks its text. Treating empty as absent would take that away and would also change what an empty icon arg does now.

A param that is present but evaluates to nothing useful behaves as the title and image do today: EvaluateAs is given string.Empty as its default, and the helper returns whatever comes back without moving on to the fallback. So a title param that yields an empty string still leaves the name label empty and does not bring in Name. That may look odd, but it is the present result and I have no reason to alter it here.

Two kinds of existing data could notice the difference. A caller that already passes "title" has it ignored now and will see it take effect, and an achievement that already carries "display_message" or "display_sound" will start to use them. Both are probably what the author of that data meant, but a search through the proto data for these names is still worth doing. The data generator registers "achievement_toaster" as an ordinary ProtoWidget with a prefab, and nothing about that registration has to change.

Several comments stop being true and need to move along with the code. The header should list all four args and the params behind them, the note on _sound should no longer say that it comes only from the arg, and the summary of PlayNoise should allow for a name from the achievement. The remark about TitleLabel changes for the same reason. The explanation of when both icon widgets are hidden fits better in the branch that hides them, so I put it there.

A test should pin the order for each of the four strings: arg over param, param over fallback, and fallback when both are missing. It should also check that an empty sound arg silences an achievement with a "display_sound", and that an empty icon arg still hides both widgets even when "display_image" is set. One more case, with no args and an achievement without any of these params, should give a blank TitleLabel, the achievement's Name in the other label, no icon and no sound.

@@ -1,8 +1,9 @@
 /*
  * Fills an achievement toast from a proto widget's initializer. The "achievement" param is
- * required, while the "message", "sound" and "icon" args take precedence over the achievement's
- * own display params. It then writes both labels, shows the icon as either a sprite or a texture,
- * and finally plays the sound. Protos that are not widgets are ignored.
+ * required. The "message", "sound", "icon" and "title" args take precedence over the
+ * achievement's own "display_message", "display_sound", "display_image" and "title" params. It
+ * then writes both labels, shows the icon as either a sprite or a texture, and finally plays the
+ * sound. Protos that are not widgets are ignored.
  */
 using System;
 using System.Linq;
@@ -21,8 +22,8 @@
     public dfSprite Icon;
     public dfTextureSprite Texture;
     /// <summary>
-    /// Set from the "sound" arg during init and read by PlayNoise, so it has to be assigned before
-    /// that call.
+    /// Set during init from the "sound" arg or the achievement's "display_sound" param, and read by
+    /// PlayNoise, so it has to be assigned before that call. Null when neither gives a sound.
     /// </summary>
     string _sound;
 
@@ -41,26 +42,14 @@
             }
 
             // args can override everything
-            var message = initer.Param<string>("message") ?? string.Empty;
-            _sound = initer.Param<string>("sound");
-            var icon = initer.Param<string>("icon");
-
-            BFScript.Expression expr;
-            // The achievement's "display_image" is only used when no icon arg was given. If it
-            // evaluates to an empty string, both icon widgets end up hidden.
-            if (icon == null && protoAchievement.Params.TryGetValue("display_image", out expr))
-                icon = expr.EvaluateAs<string>(context_, string.Empty);
-
-            // search the params for a title
-            string title;
-            // The "title" param is evaluated in the init context, with the achievement's Name as
-            // the fallback.
-            if (protoAchievement.Params.TryGetValue("title", out expr))
-                title = expr.EvaluateAs<string>(context_, string.Empty);
-            else
-                title = protoAchievement.Name;
+            var message = ResolveDisplay(initer.Param<string>("message"), protoAchievement, "display_message", string.Empty, context_);
+            _sound = ResolveDisplay(initer.Param<string>("sound"), protoAchievement, "display_sound", null, context_);
+            var icon = ResolveDisplay(initer.Param<string>("icon"), protoAchievement, "display_image", null, context_);
+            // The achievement's Name is the last resort for the title.
+            var title = ResolveDisplay(initer.Param<string>("title"), protoAchievement, "title", protoAchievement.Name, context_);
             
-            // TitleLabel shows the message arg, or nothing when that arg is absent.
+            // TitleLabel shows the message, not the title. It stays blank when neither the args nor
+            // the achievement give a message.
             GuiHelper.SetText(TitleLabel, message);
             GuiHelper.SetText(AchievementNameLabel, title);
 
@@ -81,6 +70,8 @@
             }
             else
             {
+                // No icon was given, or the icon arg or "display_image" came out as an empty
+                // string, so both icon widgets are hidden.
                 GuiHelper.SetActive(Icon, false);
                 GuiHelper.SetActive(Texture, false);
             }
@@ -91,7 +82,8 @@
 
 
     /// <summary>
-    /// Does nothing when no sound name was passed or the name is empty.
+    /// Does nothing when neither the args nor the achievement gave a sound name, or when the name
+    /// is empty.
     /// </summary>
     void PlayNoise()
     {
@@ -99,4 +91,23 @@
             BFAudioManager.PlaySound(_sound);
     }
 
+    /// <summary>
+    /// Picks one display string for the toast. An arg that was passed always wins, even when it is
+    /// empty, so a caller can blank out what the achievement would otherwise show. Without an arg,
+    /// the achievement's param is evaluated in the init context. The fallback is only used when the
+    /// achievement has no such param.
+    /// </summary>
+    static string ResolveDisplay(string arg_, ProtoAchievement achievement_, string paramName_,
+        string fallback_, BFScript.IScriptInspectable context_)
+    {
+        if (arg_ != null)
+            return arg_;
+
+        BFScript.Expression expr;
+        if (achievement_.Params.TryGetValue(paramName_, out expr))
+            return expr.EvaluateAs<string>(context_, string.Empty);
+
+        return fallback_;
+    }
+
 }
